An application should have one responsible account holder, but the start applets let several stand. Answering Yes to the change-holder question releases only one other applicant, and leaves the question open when nobody else is flagged. Ticking the primary's box while validation fails, or when the question cannot be opened, keeps both flagged. A type change can hand the default to an applicant although a non-primary one already holds the role. Please make all of these end without the newcomer doubling the role, and always close the question on Yes. Types with a fixed payer, and defaults behind a hidden box, should behave as now.

The rule behind these handlers is that one applicant carries the responsible account holder role. The flag sits on each applicant separately, so nothing in the data enforces that. It holds only if every place that sets the flag also looks at the others, and several places here look too narrowly or give up halfway.

The narrowest spot is the Yes answer. It takes the first non-primary applicant with the flag through FirstOrDefault, clears that one and closes the modal. Suppose the primary has contact key 57 and has just been ticked, while two other applicants, A and B, are both flagged. Today Yes clears A, and the primary and B are both still holders. With the new code A and B are both cleared and only the primary keeps the role, which is what the user has just agreed to.

The same handler closes the modal only inside the branch that found another holder. If the application does not resolve, or nobody else is flagged by the time the answer arrives, Yes returns Success and the dialog simply stays there. The user has given an answer and sees nothing happen. I want the close to be unconditional: with no one left to release the answer is already satisfied, and going on to ReloadApplicants is still the right next step.

The second gap is in OnAccountHolderChanged. The prompt needs validation to pass, another holder, a primary contact key above 1 and a type that is not FixedPayer. The only alternative branch covers a key of 1 or less. So with key 57, applicant A flagged and a failing validation, neither branch runs: no question is asked and both flags stay set. After the change the primary's flag goes back to false in that case, and the user can tick the box again once the input is valid.

The result of OpenModalWindow matters for the same reason. If it reports a failure, the question never reaches the user, yet the primary keeps the flag beside the other holder. I treat that like a failed validation and take the flag back, while still returning the failing result. Validation's own result stays out of the return value, as it does now, because returning it might change how the surrounding page reacts to a tick.

FixedPayer needs care. With a key above 1 and another holder, such a type gets no prompt and no change today, and I keep that. The present condition reads the type only after validation has succeeded, and the new order needs it after a failure too. A missing type is a likely reason for validation to fail, so the check has to tolerate a null type; otherwise I would swap a silent double holder for an exception. A null type counts as not having a fixed payer.

I also keep the order in which things are evaluated. Other holders are looked up first, then ValidateChildApplets runs on every qualifying change, even when nobody else is flagged. Validation probably has visible effects of its own, so skipping it when there is no conflict would be a side effect nobody asked for. The branch for keys of 1 or less still clears the primary at once, without a prompt and regardless of the type.

The third source is the type change. When hasTypeChanged is true, the applicant's flag simply receives the default that GetRespAccountSettings reports, with no look at who already holds the role. Take showCheckBox true, defaultValue true and B flagged in the application: today the applicant becomes a holder next to B, without any question. With the new code the default is settled as false first, so B remains the holder and the user can still claim the role through the checkbox and its prompt.

I limit that to the case where the checkbox is shown. When it is hidden the type decides and the user has no way to correct the outcome, so the default goes through unchanged, just as today. This also avoids relying on a payer rule read from the applicationType argument at that point. A default of false needs no lookup either, since it cannot create a second holder. The value is settled before the checkbox is touched, so that the control and the applicant should receive the same answer.

The applicant passed to that method is probably the primary, but its signature does not promise it. If it is a non-primary applicant who already has the flag, it must not count as a conflict with itself, so I exclude it by reference. The application comes from the MainComponent id, which may not be saved yet when a new application is being set up. An empty id therefore means there is no application and no conflict, and the default applies as it does now.

One alternative is to clear the primary's flag before asking and set it again on Yes. That would cover a dialog dismissed in some third way, but it would leave the flag out of step with the ticked box while the question is open, and make Yes responsible for restoring state. Another is to put the rule into the applicant's flag itself, but that belongs to a component used well beyond these applets. Repairing the paths here is the smaller and more predictable step.

Several paths now ask who else is flagged, so I want that question answered in one place, as a materialised list. Clearing flags while walking a filtered sequence over ContactLinks would depend on how that collection reacts to changes; a list avoids the doubt. The opening of the prompt moves out as well, with the same title resource, path replacement and size of 600 by 236, which leaves the handler reading as a plain decision. These helpers are private, so they add nothing for derived applets to override or call.

For derived applets the contract stays compatible. BldgStartApplicationApplet calls ResetAccountHolder and ReloadApplicants and overrides HasResponsibleAccountHolderChanged, and none of those needs a new signature or meaning. The No answer still closes toward ResetRespAccountHolder. It releases only the primary, so two other applicants who were both flagged beforehand both remain flagged; choosing between them is not something a No can decide. Its comment speaks of one other applicant and should say so in the plural.

Tests should pin the Yes answer with zero, one and two other holders, checking the flags and that the modal closes each time. For the tick they should cover key 57 with failing validation, key 57 with a failing modal, key 1, and FixedPayer with key 57, where nothing changes. For the type change, the useful cases are a shown and a hidden checkbox with another holder, and the applicant being the only flagged one. It still has to be checked on a page that the visible box follows when the flag is taken back; the path for keys of 1 or less already relies on that.

@@ -3,13 +3,16 @@
  * primary applicant and the applicants grid in applet state. Its helpers set up the
  * responsible-account-holder checkbox, grid column and drop-down from the application type and the
  * CDR Billing license. When the user checks the holder box while another applicant already holds
- * that role, OnAccountHolderChanged opens a confirmation modal. Its Yes handler closes the modal
- * toward ReloadApplicants after clearing the other applicant's flag, and its No handler closes it
- * toward ResetRespAccountHolder, which clears the primary's flag. DeleteApplicant removes
+ * that role, OnAccountHolderChanged opens a confirmation modal, or takes the primary's flag back
+ * when validation fails or the modal does not open. The Yes handler clears the flag of every other
+ * applicant and closes the modal toward ReloadApplicants, and the No handler closes it toward
+ * ResetRespAccountHolder, which clears the primary's flag. While the holder checkbox is shown, a
+ * type default does not add a holder next to a flagged non-primary applicant. DeleteApplicant removes
  * grid-deleted rows from a collection, and OpenMapWindow validates and fills the linked location
  * before the map opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -150,6 +153,94 @@
 
         #endregion
        
+        #region Account Holder Helpers
+        /// <summary>
+        /// Resolves the application saved in MainComponent; null when no id has been saved yet or
+        /// the component is not found.
+        /// </summary>
+        private ICommonApplication GetStartApplication()
+        {
+            string applicationId = MainComponent;
+            if (String.IsNullOrEmpty(applicationId))
+            {
+                return null;
+            }
+
+            return CompList.GetById<ICommonApplication>(applicationId);
+        }
+
+        /// <summary>
+        /// Returns every non-primary applicant flagged as responsible account holder. The list is
+        /// a copy, so the flags can be changed while it is walked.
+        /// </summary>
+        private List<ICommonApplicant> GetOtherRespAccountHolders(ICommonApplication application)
+        {
+            return application.ContactLinks.Cast<ICommonApplicant>()
+                .Where(x => x.IsRespAccountHolder && !x.IsPrimary)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears the holder flag of every non-primary applicant, so only the primary can keep the
+        /// role.
+        /// </summary>
+        private void ReleaseOtherAccountHolders(ICommonApplication application)
+        {
+            foreach (ICommonApplicant otherHolder in GetOtherRespAccountHolders(application))
+            {
+                otherHolder.IsRespAccountHolder = false;
+            }
+        }
+
+        /// <summary>
+        /// An application without a type has no fixed payer. The type can be missing here because
+        /// the check is also made after a failed validation.
+        /// </summary>
+        private bool HasFixedPayer(ICommonApplication application)
+        {
+            var type = application.CommonApplicationType;
+            return type != null && type.RespAccountHolder == CDRRespAccountHolder.FixedPayer;
+        }
+
+        /// <summary>
+        /// Turns a true type default into false when another, non-primary applicant already holds
+        /// the role. With a hidden checkbox the user could not correct the outcome, so the default
+        /// of the type is then kept as it is.
+        /// </summary>
+        private bool GetAllowedHolderDefault(ICommonApplicant applicant, bool showCheckBox, bool defaultValue)
+        {
+            if (!defaultValue || !showCheckBox)
+            {
+                return defaultValue;
+            }
+
+            ICommonApplication application = GetStartApplication();
+            if (application == null)
+            {
+                return defaultValue;
+            }
+
+            // The applicant receiving the default is no conflict with itself.
+            return !GetOtherRespAccountHolders(application).Any(x => !Object.ReferenceEquals(x, applicant));
+        }
+
+        /// <summary>
+        /// Opens the modal that asks whether the primary applicant takes over the role.
+        /// </summary>
+        private Result OpenAccountHolderPrompt()
+        {
+            string modalName = string.Empty;
+            Core.ServerApplication.Strings.LoadStringFromResourceFile(ref modalName, "CDRStartApplicationAppletBase_ChangeAccountHolderTitle", "Welririx.CDR");
+
+            // Replaces the last path segment; example: "Apps/CDR/Start.aspx" becomes
+            // "Apps/CDR/CDRCommonApplet/RespAccountHolderCheck.aspx". A path with no
+            // slash is replaced whole.
+            var path = Regex.Replace(this.PagePath, @"([^/]+)$", @"CDRCommonApplet/RespAccountHolderCheck.aspx");
+
+            return base.OpenModalWindow(path, 600, 236, modalName);
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Clears the primary applicant's holder flag whenever the application reports any
@@ -173,7 +264,8 @@
 
         /// <summary>
         /// The type is loaded by key first, so the settings come from its stored data; a failed or
-        /// NoDataFound load skips all changes and is returned.
+        /// NoDataFound load skips all changes and is returned. While the checkbox is shown, a true
+        /// default is not applied if another, non-primary applicant already holds the role.
         /// </summary>
         protected virtual Result SetRespAccountHolderCheckBoxProperties(ICommonApplicationType applicationType, ICommonApplicant applicant, string checkBoxCtrlId, bool hasTypeChanged)
         {
@@ -193,6 +285,13 @@
 
                 if (result.IsSuccess)
                 {
+                    // Settled once, before any use, so that the control and the applicant receive
+                    // the same value.
+                    if (hasTypeChanged)
+                    {
+                        defaultValue = GetAllowedHolderDefault(applicant, showCheckBox, defaultValue);
+                    }
+
                     CheckBox respAccHolderCheckBox = FindControl<CheckBox>(GetDecoratedName(checkBoxCtrlId));
                     if (respAccHolderCheckBox != null)
                     {
@@ -218,8 +317,8 @@
 
                     if(hasTypeChanged)
                     {
-                        // The applicant's flag follows the default even when the checkbox is
-                        // hidden.
+                        // The applicant's flag follows the settled default even when the checkbox
+                        // is hidden.
                         applicant.IsRespAccountHolder = defaultValue;
                     }                
                 }
@@ -339,7 +438,9 @@
         #region OnChange Events
         /// <summary>
         /// Handles a change of a holder checkbox; only a checked box, with the license present,
-        /// leads to any action.
+        /// leads to any action. When another applicant already holds the role, the user is asked
+        /// who keeps it. If the question cannot be asked, the primary's flag is taken back, except
+        /// for types with a fixed payer and a primary contact key above 1, which change nothing.
         /// </summary>
         public virtual Result OnAccountHolderChanged()
         {
@@ -349,41 +450,39 @@
 
             if (isChecked && this.HasCDRBillingLicense)
             {
-                ICommonApplicant otherChkdChkBox = null;
-                ICommonApplication application = CompList.GetById<ICommonApplication>(MainComponent);
+                ICommonApplication application = GetStartApplication();
                 ICommonApplicant primaryApplicant = CompList.GetById<ICommonApplicant>(PrimaryApplicantId);
 
                 if (application != null && primaryApplicant != null)
                 {
-                    // Finds the first non-primary applicant already flagged as responsible account
-                    // holder.
-                    otherChkdChkBox = application.ContactLinks.Cast<ICommonApplicant>()
-                        .FirstOrDefault(x => x.IsRespAccountHolder && !x.IsPrimary);
-
-                    // The prompt needs all of the following: passing validation, another flagged
-                    // applicant, a primary contact key above 1, and a type whose rule is not
-                    // FixedPayer. Validation comes first in the condition, so it runs on every
-                    // qualifying change.
-                    if (ValidateChildApplets().IsSuccess && otherChkdChkBox != null && primaryApplicant.Contact.ContactKey > 1
-                        && application.CommonApplicationType.RespAccountHolder != CDRRespAccountHolder.FixedPayer)
-                    {
-                        string modalName = string.Empty;
-                        Core.ServerApplication.Strings.LoadStringFromResourceFile(ref modalName, "CDRStartApplicationAppletBase_ChangeAccountHolderTitle", "Welririx.CDR");
-
-                        // Replaces the last path segment; example: "Apps/CDR/Start.aspx" becomes
-                        // "Apps/CDR/CDRCommonApplet/RespAccountHolderCheck.aspx". A path with no
-                        // slash is replaced whole.
-                        var path = Regex.Replace(this.PagePath, @"([^/]+)$", @"CDRCommonApplet/RespAccountHolderCheck.aspx");
-
-                        result = base.OpenModalWindow(path, 600, 236, modalName);
-                    }
-
-                    else if (otherChkdChkBox != null && primaryApplicant.Contact.ContactKey <= 1)
-                    {
-                        // With another holder present and a primary contact key of 1 or less, the
-                        // primary's flag is cleared at once, without a prompt. A failed validation
-                        // with a higher key changes nothing.
-                        primaryApplicant.IsRespAccountHolder = false;
+                    bool hasOtherHolder = GetOtherRespAccountHolders(application).Count > 0;
+
+                    // Validation runs on every qualifying change, even when no other applicant
+                    // holds the role.
+                    bool isValid = ValidateChildApplets().IsSuccess;
+
+                    if (hasOtherHolder)
+                    {
+                        if (primaryApplicant.Contact.ContactKey <= 1)
+                        {
+                            // With a primary contact key of 1 or less, the primary's flag is
+                            // cleared at once, without a prompt.
+                            primaryApplicant.IsRespAccountHolder = false;
+                        }
+                        else if (!HasFixedPayer(application))
+                        {
+                            if (isValid)
+                            {
+                                result = OpenAccountHolderPrompt();
+                            }
+
+                            // Without a prompt nobody can settle the conflict, so the role stays
+                            // where it was before the box was checked.
+                            if (!isValid || !result.IsSuccess)
+                            {
+                                primaryApplicant.IsRespAccountHolder = false;
+                            }
+                        }
                     }
                 }
             }    
@@ -408,34 +507,28 @@
         }
 
         /// <summary>
-        /// Yes answer: clears the other applicant's flag, so the primary keeps the role, then
-        /// closes the modal toward ReloadApplicants. If no other holder is found, the modal stays
-        /// open.
+        /// Yes answer: clears the flag of every other applicant, so the primary alone keeps the
+        /// role, then closes the modal toward ReloadApplicants. The modal closes even when there
+        /// is no other holder left to clear.
         /// </summary>
         public virtual Result OnRespAccountCheckYesClick()
         {
             Result result = Result.Success;
 
-            ICommonApplicant otherChkdChkBox = null;
-            ICommonApplication application = CompList.GetById<ICommonApplication>(MainComponent);
+            ICommonApplication application = GetStartApplication();
             if (application != null)
             {
-                otherChkdChkBox = application.ContactLinks.Cast<ICommonApplicant>()
-                    .FirstOrDefault(x => !x.IsPrimary && x.IsRespAccountHolder);
-
-                if (result.IsSuccess && otherChkdChkBox != null)
-                {
-                    otherChkdChkBox.IsRespAccountHolder = false;
-                    result = CloseModalView("ReloadApplicants");
-                }
-            }
+                ReleaseOtherAccountHolders(application);
+            }
+
+            result = CloseModalView("ReloadApplicants");
 
             return result;
         }
 
         /// <summary>
         /// No answer: closes the modal toward ResetRespAccountHolder, so the primary's flag is
-        /// cleared and the other applicant keeps the role.
+        /// cleared and any other flagged applicants stay as they are.
         /// </summary>
         public virtual Result OnRespAccountCheckNoClick()
         {
